Each tap on the privacy-policy or user-agreement link in the first-launch consent prompt loads and instantiates a brand-new policy panel under PrePlay. Nothing ever reuses or cleans up those panels. Opening the documents a few times leaves several panels piled up in the hierarchy. The panels live under PrePlay, not under the prompt, so any that are still open stay behind after the user agrees and the prompt is destroyed.

The prompt should keep at most one policy panel. Showing either document should reuse that panel and bring it to the front. The panel should close when the user agrees.

Today onPrivate and onAgree are near copies of each other. Each calls GameObject.Find("PrePlay"), instantiates the "Android/PrivateLayer" prefab, sets its parent to PrePlay, resets its local position and scale, activates it, and hands it to onTextYS or onTextXY to fill in. No reference to the result is kept. The prompt has no idea whether a panel from an earlier tap still exists, so every tap adds another PrivateLayer(Clone) as a child of PrePlay.

Here is one concrete sequence. The user taps the privacy link, closes the panel and then taps the agreement link. If the panel's close button only deactivates it, which is probably the case for a prefab that is activated explicitly after instantiation, PrePlay now holds two panels: a hidden one titled as the privacy policy and a visible one titled as the user agreement. Another round of taps makes it four. Even if the close button destroys the panel, a panel that is still open when the prompt goes away stays behind. clickYesAgree only deactivates and later destroys the prompt's own gameObject, and the panel is not a child of it.

I want the prompt to own a single panel reference and route both links through one place that returns it. If the reference is null the place instantiates the prefab and parents it to PrePlay, exactly as the two methods do now. Otherwise it reuses the existing one. Unity's overloaded null comparison reports a destroyed object as null, so this covers both ways the panel might be closed. A destroyed panel is recreated on the next tap, and a deactivated one is brought back.

One alternative would be to search PrePlay for a child named PrivateLayer(Clone) on every tap. That relies on the clone naming convention and would also pick up panels that something else created. A private field holding the panel is simpler and scoped to this prompt. A second alternative would be to block the second tap while a panel is open, as clickNoAgree does with the toast. But tapping the other link should switch documents rather than do nothing, and that only works if the panel can be reused with new content.

The local position and scale reset stays outside the creation branch, so a reused panel gets the same placement as a new one. I also move the panel to the last sibling position. A freshly instantiated child is already last, so nothing changes for the first open. A panel reused after other children were added under PrePlay would otherwise be drawn behind them. SetActive(true) runs every time, which brings back a panel that was deactivated. The "Needs an object named PrePlay" comment moves with the parenting line into the creation branch, since that is now the only place PrePlay is looked up.

onTextYS and onTextXY stay as they are. They already overwrite the title text, the body text and the scroll text's local position on every call. That is what makes reuse safe: whichever document was shown before, the next call replaces all three. The position reset at y 395 takes on a second role, returning a reused panel's text to that spot rather than wherever it was left. I extend the comment in onTextYS to say so. The same sequence now works out this way: privacy, close, agreement leaves one PrivateLayer(Clone) under PrePlay, active and carrying the agreement title and the "xieyi" text.

For cleanup, clickYesAgree destroys the panel, if there is one, before it deactivates the prompt, and clears the field. I do this up front instead of inside the delayed coroutine. The panel has nothing left to show once consent is given, and by the time the delay runs the prompt is already inactive. Clearing the field keeps a later call from seeing a destroyed reference, although the null check would treat that correctly anyway.

Nothing callers depend on changes. onPrivate, onAgree, onTextYS and onTextXY keep their names and signatures, so button bindings in the prefab still resolve. The prefab setup still only fills WarmPObject and toastObject. PrePlay still instantiates the prompt the same way, and the tests still find the prompt at PrePlay/Index/WarmPrompt(Clone). The new field is private. The header comment describes onPrivate and onAgree as opening a panel and says nothing of closing it on agreement, so I rewrite those sentences to match.

A first open behaves exactly as before. The panel is parented, reset and activated in the same order as before, with a SetAsLastSibling call added, and that call has no effect on a fresh child. If PrePlay is missing, the parenting line fails on the first tap as it did before. By then the panel reference already holds the unparented panel, so the next tap reuses that half-built panel instead of trying again.

A test should pin down three things. Tapping the privacy link twice leaves exactly one PrivateLayer(Clone) under PrePlay. Tapping privacy and then agreement leaves one panel whose title is the agreement title. Calling clickYesAgree while a panel is open leaves no PrivateLayer(Clone) under PrePlay once the frame's destruction has run.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-launch consent prompt. Awake fills in the welcome text; refusing shows a toast
- * for 2 seconds. Agreeing stores IsFirstRun, hides the prompt, asks the bridge for permissions and
- * destroys the prompt one second later. onPrivate and onAgree open a PrivateLayer panel under the
- * PrePlay object and fill it with a title and the text of a resource text asset.
+ * for 2 seconds. Agreeing stores IsFirstRun, closes any open policy panel, hides the prompt, asks the
+ * bridge for permissions and destroys the prompt one second later. onPrivate and onAgree show a single
+ * PrivateLayer panel under the PrePlay object, creating it on first use and reusing it afterwards, and
+ * fill it with a title and the text of a resource text asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public GameObject toastObject;
 	public GameObject WarmPObject;
     private string Mytxt;
+    // The one policy panel this prompt has open, if any.
+    private GameObject privateLayer;
 
     void Awake()
     {
@@ -49,6 +52,12 @@
     public void clickYesAgree()
     {
         PlayerPrefs.SetInt("IsFirstRun", 1);
+        // The policy panel lives under PrePlay, not under the prompt, so it is closed here.
+        if (privateLayer != null)
+        {
+            Destroy(privateLayer);
+            privateLayer = null;
+        }
         gameObject.SetActive(false);
         Debug.Log("step ----- 1");
         UnityBridge.GetBridge().ApplyPermission();
@@ -60,25 +69,30 @@
         }, 1));
     }
 	public void onPrivate(){
-        GameObject PrePla=GameObject.Find("PrePlay");
-        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Android/PrivateLayer"));
-        // Needs an object named PrePlay in the scene to hold the panel.
-        obj.transform.parent = PrePla.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale=Vector3.one;
-        obj.SetActive(true);
-        onTextYS(obj);	
-	}	
+        onTextYS(OpenPrivateLayer());
+	}
     public void onAgree()
     {
-        GameObject PrePla = GameObject.Find("PrePlay");
-        GameObject objs = GameObject.Instantiate(Resources.Load<GameObject>("Android/PrivateLayer"));
-        objs.transform.parent = PrePla.transform;
-        objs.transform.localPosition = Vector3.zero;
-        objs.transform.localScale = Vector3.one;
-        objs.SetActive(true);
+        onTextXY(OpenPrivateLayer());
+    }
 
-        onTextXY(objs);
+    // Returns the prompt's policy panel, instantiating it under PrePlay only when none is open, so
+    // repeated taps on either link never stack a second panel on top of the first.
+    private GameObject OpenPrivateLayer()
+    {
+        if (privateLayer == null)
+        {
+            GameObject PrePla = GameObject.Find("PrePlay");
+            privateLayer = GameObject.Instantiate(Resources.Load<GameObject>("Android/PrivateLayer"));
+            // Needs an object named PrePlay in the scene to hold the panel.
+            privateLayer.transform.parent = PrePla.transform;
+        }
+        privateLayer.transform.localPosition = Vector3.zero;
+        privateLayer.transform.localScale = Vector3.one;
+        // A reused panel may have been covered by other children of PrePlay since it was opened.
+        privateLayer.transform.SetAsLastSibling();
+        privateLayer.SetActive(true);
+        return privateLayer;
     }
     #region 适配Androidֻ
     //隐私政策
@@ -88,7 +102,8 @@
         titleObje.text = "隐私政策";
         Mytxt = (Resources.Load("yinsi") as TextAsset).text;
         var privTex= obj.transform.Find("Panel/scrollText").GetComponent<Text>();
-        // Puts the scroll text at y 395 inside the panel, the same spot onTextXY uses.
+        // Puts the scroll text at y 395 inside the panel, the same spot onTextXY uses. Setting it on every
+        // call also returns a reused panel's text to that spot instead of wherever it was scrolled to.
         privTex.transform.localPosition = new Vector3(0f,395,0);
         privTex.text = Mytxt;    
     }
